When the start page launches, it quietly decides whether to ask the server for the flag, the server time and the member's upload state. It logs only the stored device id. The start button also gives no trace of which way it went. When a request does or does not happen, nothing in the log shows which stored value caused it. Each decision and its cause should be logged.

In Start, four server requests depend on values read from PlayerPrefs. The flag is requested when the "flag" key is missing or equals 0. The device id is requested when "deviceID" is missing. The server time is requested when "unlockFrame" is missing or 0. The upload check runs when the stored "member" string is non-empty. Only the deviceID branch prints anything, and only when the id is already stored. The other three decisions leave nothing in the log, whichever way they go. startButtonClick is just as silent. It reads "tutorDisplayed" and either shows the loading overlay with Util.page set to "ScanPage", or records the key and goes to "TutorPage". A user who unexpectedly lands on the tutorial again, or who never sees frames unlock, leaves no log of why.

I want each branch to print a line that names the stored value and the action taken, using print as the file already does. I am not adding a separate logging helper. print is already the convention in OnApplicationPause and the launch and earn click handlers, and every message stays next to the decision it describes. I considered logging inside the WWWHandler coroutines, but they would only show that a request ran, not why Start chose to run it or skip it. Only this file knows the PlayerPrefs values behind each choice.

Behaviour must stay exactly as it is. The conditions are unchanged. The new else branches only print. In startButtonClick I read "tutorDisplayed" once into a local and compare that local. This is the same read the if did before, so the order of SetInt and goToPage does not change. The member id itself is not printed, only whether one is stored. For unlockFrame, the request branch can be reached with the key missing, so the message says "not stored" in that case instead of printing the default 0. The skip branch can only be reached when the key exists and is non-zero, so printing GetInt there is accurate. The existing "deviceID:" print keeps its text, and a new line covers the missing case.

Take a fresh install with no keys stored. Today the Start block prints nothing. With the change it prints "flag: not stored, requesting flag", "deviceID: not stored, requesting deviceID", "unlockFrame: not stored, requesting server time" and "member: not stored, skipping upload check". Now take a returning user with flag 1, unlockFrame 1, a stored deviceID and a member id. Today the only output is the "deviceID: …" line. With the change the log also shows "flag: 1, skipping flag request", "unlockFrame: 1, skipping server time request" and "member: stored, checking upload state". Pressing start with tutorDisplayed 1 now prints the value and "next page ScanPage". A first press prints tutorDisplayed 0 and "going to TutorPage".

A test should check that each combination of stored keys still starts exactly the same coroutines as before. It should also check that each button press still lands on the same page, with the new lines appearing only in the log.

@@ -36,14 +36,19 @@
         // request is made.
         if(PlayerPrefs.HasKey("flag")) {
             if(PlayerPrefs.GetInt("flag") == 0) {
+                print("flag: 0, requesting flag");
                 StartCoroutine(WWWHandler.getFlag());
+            } else {
+                print("flag: " + PlayerPrefs.GetInt("flag") + ", skipping flag request");
             }
         } else {
+            print("flag: not stored, requesting flag");
             StartCoroutine(WWWHandler.getFlag());
         }
 
         if (!PlayerPrefs.HasKey("deviceID"))
         {
+            print("deviceID: not stored, requesting deviceID");
             StartCoroutine(WWWHandler.getDeviceID());
         } else {
             print("deviceID: " + PlayerPrefs.GetString("deviceID")); 
@@ -51,12 +56,19 @@
 
         //only check unlockFrame when it is 0
         if(!PlayerPrefs.HasKey("unlockFrame") || PlayerPrefs.GetInt("unlockFrame") == 0) {
+            string unlockFrame = PlayerPrefs.HasKey("unlockFrame") ? PlayerPrefs.GetInt("unlockFrame").ToString() : "not stored";
+            print("unlockFrame: " + unlockFrame + ", requesting server time");
             StartCoroutine(WWWHandler.getServerTime());
+        } else {
+            print("unlockFrame: " + PlayerPrefs.GetInt("unlockFrame") + ", skipping server time request");
         }
 
         // The upload check runs only for a stored member id, since the request needs it.
         if(PlayerPrefs.GetString("member").Length != 0) {
+            print("member: stored, checking upload state");
             StartCoroutine(WWWHandler.checkUserUploaded());
+        } else {
+            print("member: not stored, skipping upload check");
         }
 
         initLang();
@@ -79,11 +91,15 @@
     {
         // The first press records tutorDisplayed and opens the tutorial; later presses show the
         // loading overlay and set the scan page as the next page.
-        if(PlayerPrefs.GetInt("tutorDisplayed") == 1) {
+        int tutorDisplayed = PlayerPrefs.GetInt("tutorDisplayed");
+        print("startButtonClick, tutorDisplayed: " + tutorDisplayed);
+        if(tutorDisplayed == 1) {
+            print("startButtonClick: showing loading, next page ScanPage");
             loading.SetActive(true);
             Util.page = "ScanPage";
             Util.showLoadingMovie = true;
         } else {
+            print("startButtonClick: first press, going to TutorPage");
             PlayerPrefs.SetInt("tutorDisplayed", 1);
             Util.goToPage("TutorPage");
         }
